When a ShipContainer is set up incorrectly, it either fails with a bare null error or says nothing. A missing ModelSegment or Animator, or a specification that yields no ship, should still stop the call, but with an exception naming the container and what is absent. A flight started without a ship, or finished without a part 2 controller, currently goes nowhere silently; each should log an error, the latter once per flight rather than every frame. A mesh renderer lacking a mesh filter should produce a warning and be skipped, so the remaining meshes still get colliders.

The container depends on several things being wired up in the scene: a ModelSegment, an Animator, a part 2 controller, and meshes that come as renderer and filter pairs. The present code assumes all of them. Where an assumption fails, the result is either a null error that says nothing about which object is misconfigured, or no message at all while the completed screen waits. The silent cases are worse, because nothing points to the cause.

In spawnShip, the first statement calls LoadSpecification on modelSegment, and the next sets localScale on whatever comes back. A missing component and an empty result therefore fail one line apart with the same kind of null error. I want them told apart. Take a container named Ship with no ModelSegment: today the LoadSpecification call raises a null reference error with no mention of Ship. With the check in front, it raises a MissingComponentException reading "ShipContainer 'Ship' cannot spawn a ship: no ModelSegment component was found on it in Awake."

I keep these as exceptions instead of logging and returning. CompletedPart2Controller calls spawnShip and then performMissionCompleteFlight, and today a failed spawn never returns normally to it. If spawnShip merely logged and returned, that caller would go on to fly an empty container, which turns one clear failure into two. For a null result I use InvalidOperationException, since no component is missing there, and I still assign the result to ship first. The field then holds null after a failed load, exactly as it does now, and does not keep pointing at an earlier ship.

The check belongs in spawnShip and not earlier, at the moment the component wakes. A container that never spawns anything has no need of a ModelSegment, and complaining about it on waking would be noise for a harmless setup. At spawn time the absence actually matters, and the exception's stack trace also shows who asked for the ship.

In performMissionCompleteFlight the animator is fetched and immediately told to play Fly. A missing Animator gives a null error at SetTrigger, so the same treatment applies: throw, naming the container. The rotation is reset before that point, and I leave that order alone. A missing ship is different, because today the trigger is still set and no exception appears. Throwing there would break a call that currently returns, so I log an error and let the animation go ahead. The error matters because Update only notifies the controller while ship is non-null, so that flight can never report its end.

The check in Update joins two conditions, ship and part2Controller, into one test. That hides a real difference. A null ship is the normal situation after completion, since DestroyImmediate has just removed it, whereas a null controller with the ship still present means the flight has ended and nobody will be told. Splitting the test lets me report the second without raising a false alarm after every successful flight. The success path keeps its order: the ship is destroyed first, then flightCompleted runs.

Because the state check stays true, a plain error in that branch would repeat on every frame. A boolean records that the message has been given, and starting another flight clears it. It guards only the message, not the test itself, so a controller assigned after the error still gets its notification on a later Update, as it would today. I considered checking the controller at the start of the flight, which needs no flag, but it would complain about one assigned while the animation is still playing.

The collider loop has a subtler fault. The assignment adds the MeshCollider before it looks up the filter, so a renderer without a MeshFilter is left with a collider that has no mesh assigned, and the exception abandons the rest of the loop. With three renderers where the second lacks a filter, the first gets a proper collider, the second an empty one and the third none. Looking up the filter first and skipping on null gives the first and third their colliders, leaves the second untouched and logs one warning naming it.

That case is a warning and not an exception because it does not invalidate the ship. A renderer without a filter is legitimate in Unity; 3D text is built that way. Losing one collider is a much smaller problem than losing all those that follow. I pass the renderer as the log context so that selecting the message in the editor leads to the right child, and the container itself for the two errors.

Tests should pin down the distinctions and not just the wording: a spawn without ModelSegment raises MissingComponentException, and a flight without an Animator does too. A flight without a ship logs one error and does not throw. Holding the completed state for several frames without a controller gives exactly one error and keeps the ship, and assigning a controller afterwards destroys the ship and notifies once. The three-renderer example covers the colliders. A normal spawn and flight should log none of these messages.

@@ -18,6 +18,10 @@
 
 	Transform ship;
 
+	// Set once a missing part 2 controller has been reported, since Update would otherwise repeat
+	// the message every frame. Cleared when a new flight starts.
+	bool missingControllerReported;
+
 	void Awake()
 	{
 		modelSegment = GetComponent<ModelSegment>();
@@ -25,7 +29,17 @@
 
 	public void spawnShip(ModelSpecification specification, float scale, bool setRotation = false) 
 	{
+		if (modelSegment == null) {
+			throw new MissingComponentException ("ShipContainer '" + name + "' cannot spawn a ship: "
+				+ "no ModelSegment component was found on it in Awake.");
+		}
+
 		ship = modelSegment.LoadSpecification (specification);
+		if (ship == null) {
+			throw new System.InvalidOperationException ("ShipContainer '" + name + "' cannot spawn a ship: "
+				+ "ModelSegment returned no ship for the given specification.");
+		}
+
 		ship.localScale = new Vector3 (scale, scale, scale);
 		ship.parent = transform;
 
@@ -60,6 +74,19 @@
 		// The animator is fetched only here, so the check in Update does nothing until the flight
 		// starts.
 		animator = GetComponent(typeof(Animator)) as Animator;
+		if (animator == null) {
+			throw new MissingComponentException ("ShipContainer '" + name + "' cannot start the mission complete flight: "
+				+ "it has no Animator component.");
+		}
+
+		// The animation still plays without a ship, but Update only notifies the part 2 controller
+		// while there is one.
+		if (ship == null) {
+			Debug.LogError ("ShipContainer '" + name + "' starts the mission complete flight without a ship, "
+				+ "so the end of the flight will not be reported.", this);
+		}
+
+		missingControllerReported = false;
 		animator.SetTrigger ("Fly");
 	}
 
@@ -77,9 +104,17 @@
 
 		// add mesh collider for all meshes
 		foreach (MeshRenderer mesh in GetComponentsInChildren<MeshRenderer>()) {
+			// Looked up before the collider is added, so that a skipped object gets no empty one.
+			MeshFilter filter = mesh.gameObject.GetComponent <MeshFilter> ();
+			if (filter == null) {
+				Debug.LogWarning ("ShipContainer '" + name + "' adds no mesh collider to '" + mesh.name + "': "
+					+ "it has a MeshRenderer but no MeshFilter.", mesh);
+				continue;
+			}
+
 			// Colliders are added only on this path, so without an engine fire prefab the ship's
 			// meshes get none.
-			mesh.gameObject.AddComponent<MeshCollider>().sharedMesh = mesh.gameObject.GetComponent <MeshFilter> ().mesh;
+			mesh.gameObject.AddComponent<MeshCollider>().sharedMesh = filter.mesh;
 		}
 	}
 
@@ -91,10 +126,20 @@
 			{
 				// After DestroyImmediate, ship compares equal to null, so flightCompleted runs
 				// once even though the state check stays true.
-				if (ship != null && part2Controller != null) 
+				if (ship != null)
 				{
-					DestroyImmediate (ship.gameObject);
-					part2Controller.flightCompleted();
+					if (part2Controller != null)
+					{
+						DestroyImmediate (ship.gameObject);
+						part2Controller.flightCompleted();
+					}
+					else if (!missingControllerReported)
+					{
+						// The ship is kept, so a controller assigned later is still notified.
+						missingControllerReported = true;
+						Debug.LogError ("ShipContainer '" + name + "' has finished the mission complete flight, "
+							+ "but no part2Controller is assigned to be notified.", this);
+					}
 				}
 			}
 		}
